Setting up a backup sends the database name to the server exactly as it is typed. Users often copy names from SQL Server tooling in delimited form, such as [Sales DB] or "Sales DB", sometimes with stray spaces around them. The server then probably looks for a database whose name includes the brackets or quotes, and the setup fails or targets nothing. Delimited names should be accepted and reduced to the plain database name before the request goes out, with escaped closing delimiters handled. Names that are not delimited, and malformed ones, must reach the server unchanged.

Today the constructor stores the database name as given and does nothing else with it. `ProceedRequestInternal` then places that value into `SetUpNewDatabaseBackupPackageV2`. The only processing is the assignment `DatabaseName = databaseName`. A caller that passes `[Sales DB]` sends those ten characters, brackets included. SQL Server itself treats the brackets as delimiters and not as part of the name, so the server side, which probably looks the name up as stored, will most likely not find it.

This is a gap in this action specifically. The factory builds it from a server name, a database name, a sid, a limit and a schedule name, and the database name is the one value that users commonly copy from scripts or management tools in delimited form. The fix belongs where the name enters the action: the constructor. That way the `DatabaseName` property and the package carry the same normalized value, and a caller reading the property after construction sees what was actually sent.

I considered normalizing inside `ProceedRequestInternal`, just before the package is built. That would leave `DatabaseName` reporting something other than what travels over the wire, which is worse for anyone who logs or displays it. I also considered trimming every name unconditionally. SQL Server allows leading spaces inside delimited identifiers, so trimming a plain name could change a legitimate value. I will therefore trim only to detect delimiters. If the trimmed text is not fully delimited, the original string is returned untouched, spaces included. The server name and schedule name stay as they are. Server names are not written in brackets in connection strings, and the schedule name is our own label, not an SQL identifier.

The helper recognises both delimiter styles SQL Server uses. Square brackets have `]]` as the escape for a literal `]`. Double quotes have `""` as the escape for a literal `"`. After stripping the outer pair, escaped pairs collapse to a single delimiter. Before doing that, I check that the inner text contains no lone closing delimiter once escaped pairs are removed. A lone one means the outer pair is not really a matching delimiter pair, and I would rather send the text unchanged than guess.

Some examples show the boundaries. `[Sales DB]` currently goes out as `[Sales DB]` and will go out as `Sales DB`. `  [Sales DB] ` with surrounding spaces becomes `Sales DB`. `[a]]b]` becomes `a]b`. `"Orders"` becomes `Orders`. `Sales` stays `Sales` under both the present and the new code, so every caller passing plain names gets exactly what it gets today. `[a]]` is malformed: after stripping, the inner text `a]` still holds a lone `]`, so it is passed through unchanged. `[]` and `""` are too short to hold a name and are passed through as well, rather than producing an empty name. A null name stays null, so whatever the package does with null today is unchanged. A mismatched pair such as `[Sales"` is not delimited and is left alone.

The helper is private and static and touches no state. Its length check is `<= 2` on the trimmed text, so the shortest name it will unquote is one character between delimiters. It uses only `Trim`, `Substring`, `Replace` and `Contains(string)` from the standard string type, so no new import is needed. The wire format is untouched: the same V2 package with the same five values in the same order. Only the content of the database name differs, and only for delimited input.

Several comments have to follow the new behaviour. The constructor comment currently says the values are only stored, which is no longer true for the database name, so I reword it. The `DatabaseName` summary and the `databaseName` parameter doc should say that a delimited name is accepted and unquoted. The class summary gets a short remark so anyone reaching for this action knows delimited names are fine.

A caller-visible difference exists and should be stated. After construction with a bracketed name, `DatabaseName` returns the unquoted form. No code in the program is likely to depend on the brackets surviving, since they would have broken the setup anyway.

Tests should pin down each case above against the `DatabaseName` property after construction. That means both delimiter styles, the escaped-delimiter collapse, surrounding whitespace around a delimited name, and whitespace around a plain name being preserved. The malformed `[a]]`, the two-character `[]`, mismatched delimiters and null should all come back unchanged. A further test can confirm through a stream double that the package receives the same value the property reports.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Setups a new database backup task on server.
     /// </summary>
+    /// <remarks>
+    /// The database name may be given delimited, as [name] or "name"; it is sent without delimiters.
+    /// </remarks>
     internal class SetUpNewDatabaseBackupRemoteAction : RSyncRemoteAction, ISetUpDatabaseBackupRemoteAction
     {
         #region Remote action parameters
@@ -17,7 +20,7 @@
         /// </summary>
         public string ServerName { get; private set; }
         /// <summary>
-        /// Database name.
+        /// Database name, with SQL Server identifier delimiters removed.
         /// </summary>
         public string DatabaseName { get; private set; }
         /// <summary>
@@ -46,17 +49,17 @@
         /// <param name="context">Context.</param>
         /// <param name="sid">Sid.</param>
         /// <param name="serverName">Server name.</param>
-        /// <param name="databaseName">Database name.</param>
+        /// <param name="databaseName">Database name; a delimited name such as [Sales DB] is unquoted.</param>
         /// <param name="maxBackupsAmount">Maximum backups amount.</param>
         /// <param name="scheduleName">Name of backup schedule</param>
         public SetUpNewDatabaseBackupRemoteAction(ILoggedUserContext context, string sid, string serverName,
             string databaseName, uint maxBackupsAmount, string scheduleName)
             : base(context)
         {
-            // The values are only stored; the V2 package built in ProceedRequestInternal carries
-            // them, including the schedule name.
+            // The values are stored, with the database name unquoted if it is delimited; the V2
+            // package built in ProceedRequestInternal carries them, including the schedule name.
             ServerName = serverName;
-            DatabaseName = databaseName;
+            DatabaseName = UnquoteIdentifier(databaseName);
             Sid = sid;
             MaxBackupsAmountOnServer = maxBackupsAmount;
             ScheduleName = scheduleName;
@@ -78,5 +81,51 @@
             DatabaseBackupId = dbBackupIdPackage.DataSize;
         }
         #endregion
+        #region Identifier helpers
+        /// <summary>
+        /// Removes SQL Server identifier delimiters from a database name.
+        /// </summary>
+        /// <param name="name">Database name as entered, e.g. "[Sales DB]" or "\"Sales DB\"".</param>
+        /// <returns>Name without delimiters and with escaped closing delimiters reduced;
+        /// a name that is not properly delimited is returned unchanged.</returns>
+        private static string UnquoteIdentifier(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var trimmed = name.Trim();
+            if (trimmed.Length <= 2)
+            {
+                return name;
+            }
+
+            char first = trimmed[0];
+            char last = trimmed[trimmed.Length - 1];
+            string closing;
+            if (first == '[' && last == ']')
+            {
+                closing = "]";
+            }
+            else if (first == '"' && last == '"')
+            {
+                closing = "\"";
+            }
+            else
+            {
+                return name;
+            }
+
+            var inner = trimmed.Substring(1, trimmed.Length - 2);
+            // a lone closing delimiter inside means the outer pair does not really delimit the name
+            if (inner.Replace(closing + closing, string.Empty).Contains(closing))
+            {
+                return name;
+            }
+
+            return inner.Replace(closing + closing, closing);
+        }
+        #endregion
     }
 }
